When a user updates an Ingredient Classification form, the form keeps repainting while its values are checked and then written back, so it can flicker and show half-filled values. The form should stay visually still during both steps of an update. It must always become responsive again afterwards, including when validation fails, an exception occurs or the update is cancelled.

OnFormDataUpdateBefore looks up the form, fills tempUdo from it and calls LoadToFormBeforeUpdate without ever calling Freeze. OnFormDataUpdateAfter calls LoadToForm, which writes the document back to the form, and then calls tempForm.Freeze(false) on both the success path and the error path. Neither handler calls Freeze(true), so those calls have nothing to release. The form is live while its values are written, and each write can trigger a repaint.

The existing Freeze(false) calls might suggest freezing in the before handler and letting the after handler release the form. I reject that, because SetBubbleEvent(false) cancels the operation and the after handler then does not run, which would leave the user with a frozen form. Another handler cancelling the same update would have the same effect. Each handler therefore has to freeze and unfreeze the form itself, with the release in a finally block. The form does repaint between the two events, but at that point neither handler is writing to it.

The before handler needs some care because the form lookup sits inside its try block and can throw. In that case tempForm still refers to the form from an earlier update, and unfreezing it would touch the wrong form. I keep the looked-up form in a local variable that starts as null, and the finally block only calls Freeze(false) when that variable is set. The lookup stays inside the try block, so a failure there still shows the update error and clears the bubble flag. tempForm and tempUdo are still assigned in the same order, so the after handler finds what it expects.

Take a successful update. Today the two handlers together make one Freeze call, Freeze(false), after LoadToForm has finished. With the change, each handler makes one Freeze(true) and one Freeze(false), and both LoadToFormBeforeUpdate and LoadToForm run between such a pair. If FormUID is "F_12" and no such form is open, the lookup throws and the local variable stays null. The error is reported as before, and no form is frozen or unfrozen. If LoadToForm throws, the message is now shown just before the form is released instead of just after, and "Load" is still set to "1" afterwards.

SAP Business One counts freezes, so every Freeze(true) needs its own Freeze(false). The after handler used to make one unmatched release, and I still have to check that no other code freezes this form and relies on that release. A test should use a fake form that counts both kinds of call. It should pin down equal counts after success, after a failed validation and after an exception in either handler, and no calls at all when the lookup fails. It should also check that the form is frozen at the moment LoadToForm runs.

@@ -70,14 +70,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Freezes the form so it does not repaint while LoadToFormBeforeUpdate may write to it.
+		/// The freeze ends with this handler instead of lasting until OnFormDataUpdateAfter,
+		/// because that handler does not run when the update is cancelled.
+		/// </summary>
 		public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
 		{
+			Form form = null;
+
 			try
 			{
 				// The form is looked up by FormUID and kept with the document in tempForm and
-				// tempUdo for OnFormDataUpdateAfter; if this throws, both keep whatever they held
-				// before.
-				tempForm = ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
+				// tempUdo for OnFormDataUpdateAfter; if the lookup throws, both keep whatever they
+				// held before.
+				form = ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
+				tempForm = form;
+				form.Freeze(true);
 				tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassification) as IIngredientClassification;
 				(tempUdo as UIUDOBean).LoadFromForm(tempForm);
 
@@ -93,24 +102,39 @@
 				ExceptionHandler.RegisterError(ex.Message, true, ex);
 				this.SetBubbleEvent(false);
 			}
-		}
-
+			finally
+			{
+				// form stays null when the lookup failed; tempForm may then still be the form of an
+				// earlier update, so it is not touched here.
+				if (form != null)
+					form.Freeze(false);
+			}
+		}
+
+		/// <summary>
+		/// Freezes the form again while LoadToForm writes the document back to it; the finally
+		/// block unfreezes it whether or not the reload succeeded.
+		/// </summary>
 		public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
 		{
 			// Adds a one-character short-number user data source named Load; any exception here is
 			// swallowed so the reload below still runs.
 			try { businessObjectInfo.CurrentForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1); } catch { }
-			try
-			{
-
+
+			tempForm.Freeze(true);
+
+			try
+			{
 				(tempUdo as UIUDOBean).LoadToForm(tempForm);
+			}
+			catch (Exception ex)
+			{
+				StatusBarTools.DisplayErrorMessage(@"DORBEFEN_ProcessForceForm_UpdateError", new object[] { ex.Message });
+				ExceptionHandler.RegisterError(ex.Message, true, ex);
+			}
+			finally
+			{
 				tempForm.Freeze(false);
-			}
-			catch (Exception ex)
-			{
-				tempForm.Freeze(false);
-				StatusBarTools.DisplayErrorMessage(@"DORBEFEN_ProcessForceForm_UpdateError", new object[] { ex.Message });
-				ExceptionHandler.RegisterError(ex.Message, true, ex);
 			}
 			// Sets Load to "1" once the reload has been attempted, whether or not it succeeded;
 			// failures here are ignored.
